The communion tab always lists every date a person attended communion, so for a long-standing communicant, finding one year's attendance means scrolling through the whole list. Let the user narrow the grid to a single year, chosen from the years in which that person actually attended, newest first, and go back to all years. A newly loaded person must still be shown in full, as today. The choice only affects viewing: it must stay usable while the tab is disabled, just as the grid does, and the last communion label must still reflect all dates.

Load runs a query for every comm_date in tblCommunion that belongs to the record and hands the resulting table straight to lstAttendance. Nothing between the query and the grid lets the user say which part of the history matters. For a person with a handful of dates that is fine; for someone who has attended for decades, answering "how often did they come in 2004" means reading down one long column and counting by eye.

The natural unit here is the calendar year. The grid has a single column of dates, so there is nothing else to narrow by, and a year is what someone keeping these records probably asks about. A from and to pair of date boxes would be more general, but it needs two inputs, a rule for half-filled ranges and an answer for a reversed range. One drop-down list has none of those problems, because every entry in it is valid.

I want the list to hold only years that occur in the loaded rows. A fixed span of years would offer choices that give an empty grid and would need a start and end picked out of the air. Building it from the data means each year shown has at least one row behind it. Newest first suits the likely question, since recent attendance is looked up more often than old attendance.

The rows are already in memory once Load has run its query, so filtering does not need the database again. I keep the loaded table in a field, tblAttendance, and build a narrowed copy when a year is chosen. Querying again per choice would work too, but it would add a second statement to keep in step with the first and would depend on how the database extracts a year. Clone gives a table with the same columns, so the comm_date key the grid column binds to still matches.

For all years I assign the loaded table itself, not a copy. That is exactly what the grid receives today, so the unfiltered view goes through the same object and the same row order as now. ImportRow adds matching rows in the order they are met, so a single year also keeps the order the query returned.

Take a person with 25 December 2003, 11 April 2004 and 25 December 2004. Today the grid gets all three rows and there is no way to ask for fewer. With the change, loading that person still gives three rows, and the list reads All years, 2004, 2003. Choosing 2004 gives the two rows from that year, choosing 2003 gives one, and going back to All years gives three again.

A second case is a person with no attendance at all. Today the grid gets an empty table. Afterwards it gets the same empty table, and the list contains only All years, so there is nothing misleading to pick.

Rows whose comm_date is missing need a decision. AttendanceYear returns 0 for any value that is not a DateTime, and 0 can never be a real DateTime year, so such a row adds no entry to the list and never matches a chosen year. It still appears under All years, where it appears today. I prefer that to a conversion that throws, because Load must not start failing on data it currently accepts. The grid column is set up with a date and time format, so the field probably does arrive as DateTime; that is worth confirming against the real table, since text values would leave the list with only its first entry.

Load resets the list to All years each time. Carrying a year over from one person to the next would be convenient for some work, but it could hide most of the next person's dates without the user noticing, or name a year that person does not have. Resetting keeps the rule simple: what appears after loading is always complete.

The reset also fills the grid. FillYears clears the items, which leaves nothing selected, and then sets SelectedIndex to 0. That is always a change of index, so the SelectedIndexChanged handler runs and ShowAttendance assigns the table. I use that one path for both loading and user choices so the grid and the list cannot disagree. The grid is still filled before tblPerson is queried, as now.

The control is created in the constructor, right after the grid's column and data control are set up, because that is where the grid is already finished by hand. The handler is attached after the initial selection, so it does not run before any table has been loaded. The position at 556, 8 should fall to the right of the last-communion label, which I will check on screen, along with whether the text fits at larger font settings.

SetEnabledControls needs attention. A plain ComboBox is one of the type names in its first block, so Disable would grey out the new list along with the editable fields. The grid already escapes this by being switched back on afterwards, and the list belongs to the grid: it changes what is displayed and writes nothing. I therefore add it to the same later condition, matched by reference, so that any other combo box still follows the flag.

The label showing the last communion takes its value from its own MAX query, so choosing 2003 does not turn an old date into the "last" one. PopulateControlData walks this tab's controls in a way I have to check; it probably matches control names to tblPerson fields, in which case cboYear is ignored just as lstAttendance must be. The separate communion history screen that the info panel opens with a record id is not involved.

A test should load a person with dates in two years and pin down the list's entries and order, the row counts for each year and for all years, and the dates inside each result. It should then load another person while a year is selected and expect the full set again, include a row with no date, and call Disable to confirm that the year list stays enabled while person_communicant does not.

@@ -5,9 +5,11 @@
  * its row into the controls. Two paths write the checkbox and date back: Save, called through the
  * tab interface, and the handler for the module manager's "recordSaved" signal. That handler is
  * subscribed in the constructor and removed in Dispose. Enable and Disable walk the whole control
- * tree.
+ * tree. A list of years narrows the grid to the dates of one year. It is rebuilt from the loaded
+ * dates and set back to all years on every Load, and it never affects the last-communion label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
         /// </summary>
         private Table tblPerson;
 
+        /// <summary>
+        /// First entry of the year list; it shows the grid without any narrowing.
+        /// </summary>
+        private const string AllYears = "All years";
+
+        /// <summary>
+        /// Every attendance row found by the last Load, whatever year is chosen in cboYear.
+        /// </summary>
+        private DataTable tblAttendance;
+
+        private System.Windows.Forms.ComboBox cboYear;
         private System.Windows.Forms.Label lblLastCommunion;
         private System.ComponentModel.Container components = null;
 
@@ -47,10 +60,24 @@
             RenlabexGridColumn col = lstAttendance.Columns.NewColumn("comm_date", "Attended communion on the following dates:", RenlabexGridCellBehaviourType.DateTime);
             RenlabexGridCellBehaviourDateTime colBehaviour = col.ColumnBehaviour as RenlabexGridCellBehaviourDateTime;
             colBehaviour.Format = RenlabexGridDateTimeFormat.DateLongTime;
-            // A DataTable data control is needed because Load assigns a DataTable as the grid's
-            // DataSource.
+            // A DataTable data control is needed because ShowAttendance assigns a DataTable as the
+            // grid's DataSource.
             lstAttendance.DataControl = new RenlabexGridDataControlDataTable(lstAttendance);
             lstAttendance.ColumnWidths = "100%";
+
+            // The handler is attached after the first selection, so it does not run before Load has
+            // supplied any rows.
+            cboYear = new System.Windows.Forms.ComboBox();
+            cboYear.Name = "cboYear";
+            cboYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboYear.Location = new System.Drawing.Point(556, 8);
+            cboYear.Size = new System.Drawing.Size(68, 21);
+            cboYear.TabIndex = 22;
+            cboYear.Items.Add(AllYears);
+            cboYear.SelectedIndex = 0;
+            cboYear.SelectedIndexChanged += new EventHandler(cboYear_SelectedIndexChanged);
+            this.Controls.Add(cboYear);
+
             tblPerson = (Table)RelationshipManager.Tables["tblPerson"];
             // The manager holds a reference to this handler for as long as the subscription lasts,
             // which is why Dispose removes it.
@@ -200,8 +227,9 @@
 
             this.recordId = recordId;
 
-            DataTable tbl = DataManager.Query("SELECT comm_date FROM tblCommunion WHERE record_id = " + recordId);
-            lstAttendance.DataSource = tbl;
+            // FillYears selects all years, and that selection puts the rows into the grid.
+            tblAttendance = DataManager.Query("SELECT comm_date FROM tblCommunion WHERE record_id = " + recordId);
+            FillYears();
 
             tblPerson.Query("record_id = " + recordId);
             if (tblPerson.Data.Rows.Count == 0) {
@@ -241,9 +269,65 @@
 
         #endregion
 
+        private void cboYear_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowAttendance();
+        }
+
+        /// <summary>
+        /// Lists the years found in the loaded attendance rows, newest first, below the entry for all
+        /// years, and selects that entry so a newly loaded person is shown in full.
+        /// </summary>
+        private void FillYears() {
+
+            List<int> years = new List<int>();
+            foreach (DataRow row in tblAttendance.Rows) {
+                int year = AttendanceYear(row);
+                if (year != 0 && !years.Contains(year)) years.Add(year);
+            }
+            years.Sort();
+            years.Reverse();
+
+            cboYear.Items.Clear();
+            cboYear.Items.Add(AllYears);
+            foreach (int year in years) {
+                cboYear.Items.Add(year);
+            }
+            // Clearing the items leaves nothing selected, so this is always a change of index and
+            // fills the grid through the handler.
+            cboYear.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows of the chosen year, or with all of them.
+        /// </summary>
+        private void ShowAttendance() {
+
+            if (cboYear.SelectedIndex <= 0) {
+                lstAttendance.DataSource = tblAttendance;
+                return;
+            }
+
+            int year = (int)cboYear.SelectedItem;
+            // The clone has the same columns, so the grid's comm_date column still binds.
+            DataTable tbl = tblAttendance.Clone();
+            foreach (DataRow row in tblAttendance.Rows) {
+                if (AttendanceYear(row) == year) tbl.ImportRow(row);
+            }
+            lstAttendance.DataSource = tbl;
+        }
+
+        /// <summary>
+        /// Returns 0 for a row without a date. Such a row is shown only under all years.
+        /// </summary>
+        private int AttendanceYear(DataRow row) {
+            object date = row["comm_date"];
+            if (date is DateTime) return ((DateTime)date).Year;
+            return 0;
+        }
+
         /// <summary>
         /// Matches on the exact runtime type name, so a control whose type has another name is left
-        /// alone, though its children are still visited.
+        /// alone, though its children are still visited. Only the year list is matched by reference.
         /// </summary>
         private void SetEnabledControls(Control ctl, bool enabled) {
 
@@ -270,8 +354,9 @@
                 ctl.Enabled = enabled;
             }
 
-            // Runs after the first block, so a grid ends up enabled whatever the flag is.
-            if (controlType == "RenlabexGrid")
+            // Runs after the first block, so a grid ends up enabled whatever the flag is. The year
+            // list only changes what the grid shows, so it stays usable along with it.
+            if (controlType == "RenlabexGrid" || ctl == cboYear)
             {
                 ctl.Enabled = true;
             }
